The HP bar in the maze heads-up display only changes its fill length. When the player is close to dying, nothing draws the eye to it, so it is easy to walk into another fight with a sliver of health left. The bar should warn the player when HP drops to a low share of the maximum, by tinting and by default blinking its fill. It should go back to its normal look once HP recovers. The threshold, warning colour and blink rate should be adjustable per scene from the inspector, and setting the threshold to zero should turn the warning off.

Today UpdatePlane sets `playerHp.value` to `(player.CurrHP * 1f) / player.Attribute.Hp` and writes the "CurrHP/Hp" label, and that is all the HP bar ever does. It runs once at wake and again on every OnEnable. MainManager also calls it after things that change the player's stats. So the refresh points already exist. What is missing is a visual state for "dangerously low", and the slider is the obvious place for it because it is already cached in `playerHp`.

The cleanest hook is the slider's own fill graphic. Unity's Slider exposes `fillRect`, and on a standard slider that rect carries an Image. I cache that Image once in OnAwake, right after `playerHp` is found, and I remember its starting colour so I can restore it exactly. I don't hard-code a "normal" colour, because the prefab's designer chose one and I should not override it. The lookup is guarded because a slider can exist without a fill rect or without an Image on it. In that case the warning state is still tracked, but nothing is tinted. The caching has to come before the UpdatePlane call at the end of OnAwake, and it does, because it sits next to the `playerHp` lookup near the top.

I compute the ratio once in UpdatePlane into a local `hpRatio`. It feeds both the slider and a new private UpdateHpWarning. That keeps the existing comment true: CurrHP 45 and Hp 60 still give 0.75 on the slider. UpdateHpWarning decides whether the bar is in the warning state, using `lowHpRatio > 0 && hpRatio <= lowHpRatio`. The first term is how a scene turns the feature off, by setting the threshold to 0. It also means that 0 HP out of 60 is still flagged as low when the threshold is positive, which is what I want on a dying player. If `Attribute.Hp` is 0, the float division gives NaN or infinity rather than throwing. NaN compares false and positive infinity is above any sane threshold, so a broken attribute triggers the warning only when CurrHP is negative, because negative infinity is below any positive threshold.

For the look, a steady tint is the minimum, but a blink is what actually gets noticed. The Update method is empty, so it is a natural place to animate. While `isLowHp` is set and `lowHpBlinkSpeed` is positive, Update lerps the fill between the remembered colour and `lowHpColor` using `Mathf.PingPong(Time.time * lowHpBlinkSpeed, 1f)`. If the blink speed is zero or negative, UpdateHpWarning just paints the warning colour once and Update leaves it alone. When the player leaves the warning state, UpdateHpWarning restores the cached colour straight away, so the bar does not freeze mid-blink.

I could also drive this from a coroutine, like DisperseSomke. But OnEnable already starts a fresh coroutine each time, and adding another that has to be stopped on disable and restarted on enable is more bookkeeping than a flag read in Update. Update does not run while the window is disabled anyway, so hiding the window pauses the blink for free. The next OnEnable calls UpdatePlane again, and that re-evaluates the state.

The settings are public fields, so they serialize and show in the inspector, in line with the public-field style of EffectItem. The defaults are a threshold of 0.3, opaque red, and 2 for the blink speed. Nothing that callers use changes. UpdatePlane, UpdateMazeID and the Open handlers keep their signatures, and the slider value and label text are computed exactly as before.

Two examples with the default threshold. At CurrHP 45 of Hp 60, the ratio is 0.75. Today and afterwards the slider shows 0.75, and the fill keeps its original colour because 0.75 is above 0.3. At CurrHP 15 of Hp 60, the ratio is 0.25. Today the bar just shows a quarter fill. Afterwards `isLowHp` becomes true and the fill starts pulsing toward red on each frame. If the player then heals to 45, the next UpdatePlane clears the flag and restores the fill colour.

A test should pin down the threshold edges. Ratio 0.25 with threshold 0.3 should warn. Ratio 0.75 should not. Any ratio with threshold 0 should not. A zero max HP should not. With blink speed 0, the fill should equal the warning colour after UpdatePlane. Going back above the threshold should restore the colour the fill had at wake.

@@ -49,6 +49,14 @@
         CharacterPlayer player;
         Text diamondNum;
         Image newIcon;
+        // At or below this share of max HP the HP bar fill shows lowHpColor; 0 turns the warning off.
+        public float lowHpRatio = 0.3f;
+        public Color lowHpColor = new Color(1, 0, 0, 1);
+        // Blinks per second while the warning is on; 0 or less keeps the fill steadily tinted.
+        public float lowHpBlinkSpeed = 2f;
+        Image hpFill;
+        Color hpFillColor;
+        bool isLowHp;
         protected override void OnAwake()
         {
             // Registering first lets any code that holds MainManager reach this window while the
@@ -62,6 +70,13 @@
             Anger = transform.Find("Anger").GetComponent<Slider>();
             angerFull = transform.Find("Anger/Full").gameObject;
             playerHp = transform.Find("Top/PlayerHp").GetComponent<Slider>();
+            // The fill colour at wake is remembered so it can be restored when HP recovers.
+            if (playerHp.fillRect != null)
+            {
+                hpFill = playerHp.fillRect.GetComponent<Image>();
+                if (hpFill != null)
+                    hpFillColor = hpFill.color;
+            }
             playerAtkText = transform.Find("Top/attack/Text").GetComponent<Text>();
             equipment = transform.Find("Equip").gameObject;
             newIcon = GameObject.Find("Equip/text_001").GetComponent<Image>();
@@ -97,7 +112,10 @@
 
         void Update()
         {
-
+            if (isLowHp && hpFill != null && lowHpBlinkSpeed > 0)
+            {
+                hpFill.color = Color.Lerp(hpFillColor, lowHpColor, Mathf.PingPong(Time.time * lowHpBlinkSpeed, 1f));
+            }
         }
 
         IEnumerator DisperseSomke() {
@@ -130,11 +148,27 @@
             newIcon.color = new Color(1, 1, 1, 0);
         }
 
+        private void UpdateHpWarning(float hpRatio) {
+            // For example, 15 of 60 HP gives 0.25 and turns the warning on with the default
+            // ratio, while 45 of 60 gives 0.75 and leaves it off.
+            isLowHp = lowHpRatio > 0 && hpRatio <= lowHpRatio;
+            if (hpFill == null)
+                return;
+            // Update animates the blink; here the fill is restored, or held at the warning colour
+            // when blinking is off.
+            if (!isLowHp)
+                hpFill.color = hpFillColor;
+            else if (lowHpBlinkSpeed <= 0)
+                hpFill.color = lowHpColor;
+        }
+
         public void UpdatePlane() {
             if (player != null) {
                 // Multiplying by 1f makes the division floating-point; for example, CurrHP 45 and
                 // Hp 60 give 0.75 on the slider and the label "45/60".
-                playerHp.value = (player.CurrHP * 1f) / player.Attribute.Hp;
+                float hpRatio = (player.CurrHP * 1f) / player.Attribute.Hp;
+                playerHp.value = hpRatio;
+                UpdateHpWarning(hpRatio);
                 playerHp.GetComponentInChildren<Text>().text = player.CurrHP.ToString() + '/' + player.Attribute.Hp;
                 playerAtkText.text = player.Attribute.Atk.ToString();
                 // Anger is treated as a 0 to 100 scale, so 40 fills the slider to 0.4.
